The PDF reporter is covered far less than the HTML one. Only a Full report with a valid logo is checked. Nothing shows that the PDF drops the events listing and detailed view for the Executive kind, or keeps only the listing for Technical. Nothing shows that the PDF honours a recipient's severity, or that it still produces a report when the logo file is missing. A regression in any of these would ship unnoticed. The PDF should get the same kind and severity coverage as the HTML report, plus a check of the missing-logo case.

The HTML side of these tests is fairly thorough. A theory runs Executive, Technical and Full through `HtmlReporter`. It asserts the common headings and pins the per-kind split with two `Assert.Equal` lines: ">Events Listing<" appears unless the kind is Executive, and ">Detailed View<" appears only for Full. A separate fact shows that severity 4 keeps "Executive Summary" but drops every "shop.report.test" row.

The PDF side has one fact. It builds a Full report with the TIFF logo, checks the "%PDF" header, and looks for a fixed set of parenthesised strings in the page content. It also asserts that "(Logo Not Found)" is absent and that PDFReport.pdf exists on disk.

That leaves three behaviours of `PdfReporter` untested. The first is how the report kind shapes the PDF. The second is whether the recipient's severity reaches the PDF path. The third is what happens when the logo cannot be loaded. The existing comment says the "Logo Not Found" check "shows that it was loaded". So the reporter evidently draws that text when a logo fails to load, and yet no test ever provokes that branch.

I will mirror the HTML coverage rather than invent a new style. I add a PDF theory over the same three `InlineData` kinds. It asserts "(Executive Summary)" and "(Glossary)" always, and uses the same two `Assert.Equal` shapes on "(Events Listing)" and "(Detailed View)". The existing test already relies on headings being drawn whole as `(string) Tj` operands, since "(Executive Summary)" and "(Glossary)" are found that way. The section headings are probably drawn the same way, so bracketed search remains the right tool.

Some examples of what the theory pins. For Executive, the PDF text must contain "(Executive Summary)" and must not contain "(Events Listing)" or "(Detailed View)". For Technical it must contain "(Events Listing)" but not "(Detailed View)". For Full it must contain both. Today none of these three combinations is asserted at all for PDF output.

For severity, I add a PDF counterpart to `HtmlReportLeavesOutEventsBelowTheRecipientsSeverity`. It passes 4 through `ReportXml` and asserts that "(Executive Summary)" is still drawn while "(shop.report.test)" is not. I deliberately do not assert the absence of "(SQL Injection)" or the addresses. The glossary may well name attack types, and addresses could plausibly appear elsewhere, so those absences could fail for reasons unrelated to filtering. The site name is the same discriminator the HTML test uses, and the Full test proves that "(shop.report.test)" is drawn when nothing is filtered. In short, severity -1 gives "(shop.report.test)" in the text, and severity 4 must not.

For the missing logo, I point `Recipient.Logo` at a path under `Path.GetTempPath()` built from a fresh `Guid`, so it names no file. I then assert that the result still starts with "%PDF" and that the text contains "(Logo Not Found)". I choose a nonexistent path over the empty string because an empty logo may be treated as "no logo wanted" rather than "logo missing". The HTML tests pass "" precisely as a neutral choice, so it is not the failure case. I use the Executive kind there, since the logo branch does not depend on the kind and Executive is the shortest report.

Two of the new tests plus the old one need the TIFF path. The long `Path.GetFullPath(Path.Combine(...))` expression would otherwise be copied three times, so I move it into a small private static helper next to `ReportXml`. The existing PDF test then calls it. Its comment still explains the Logo Not Found check, but the part about where the TIFF lives moves to the helper, because the old wording would now describe a line that is no longer there. The assertions in that test stay exactly as they are.

Nothing about the shared fixture changes. Every new test runs through the same constructor, which opens the DAL and stores the four events once per `SqlStandIn`. The new tests only generate reports over those events. `GeneratePdfReport(..., false)` is called exactly as the existing test calls it, and `PdfText` is reused unchanged, so no new API or import is needed. `Guid` and `Path` come from `System` and `System.IO`, which are already imported. The PDF tests share the program temp folder, where the reporter also writes PDFReport.pdf. The class is in the "Database" collection, so these tests do not run in parallel with each other and the overwrites are harmless.

The header comment summarises what the tests check, so I extend it to say that both formats are checked per kind and for severity, and that the PDF is also checked for a missing logo. No existing assertion is loosened or removed. The HTML tests are untouched, and the original PDF test keeps every check it had.

@@ -3,7 +3,9 @@
  * one server's four events once per database fixture. ReportXml turns an account over that
  * server's two sites into report parameters for a chosen report kind, logo and severity. Each test
  * then generates a report and looks for sections, names and figures in it. HTML is read from the
- * file the reporter writes, and PDF text is read from the raw page content streams.
+ * file the reporter writes, and PDF text is read from the raw page content streams. Both formats
+ * are checked for the sections of each report kind and for the recipient's severity; the PDF is
+ * also checked with a logo file that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
             return Account.CreatePdfReportXml(account, 0);
         }
 
+        // The logo is a TIFF file found relative to the test's base directory.
+        private static string LogoPath()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "lib", "resources", "images", "DD_logo600.tif"));
+        }
+
         [Theory]
         [InlineData(ReportTemplate.Executive)]
         [InlineData(ReportTemplate.Technical)]
@@ -125,11 +133,20 @@
         }
 
         [Fact]
+        public void PdfReportLeavesOutEventsBelowTheRecipientsSeverity()
+        {
+            // As in the HTML report: every stored event is below severity 4, so the summary
+            // heading is still drawn but shop.report.test is not.
+            string text = PdfText(new PdfReporter().GeneratePdfReport(ReportXml(ReportTemplate.Full, LogoPath(), 4), false).ToArray());
+            Assert.Contains("(Executive Summary)", text);
+            Assert.DoesNotContain("(shop.report.test)", text);
+        }
+
+        [Fact]
         public void PdfReportIsAPdfHoldingTheReport()
         {
-            // The logo is a TIFF file found relative to the test's base directory; the Logo Not
-            // Found check below shows that it was loaded.
-            string logo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "lib", "resources", "images", "DD_logo600.tif"));
+            // The Logo Not Found check below shows that the logo was loaded.
+            string logo = LogoPath();
             // The PDF comes back in memory; the reporter also writes PDFReport.pdf, which is
             // checked at the end.
             MemoryStream pdf = new PdfReporter().GeneratePdfReport(ReportXml(ReportTemplate.Full, logo), false);
@@ -145,6 +162,33 @@
             Assert.True(File.Exists(TestData.ProgramTemp("PDFReport.pdf")));
         }
 
+        [Theory]
+        [InlineData(ReportTemplate.Executive)]
+        [InlineData(ReportTemplate.Technical)]
+        [InlineData(ReportTemplate.Full)]
+        public void PdfReportHoldsTheSectionsOfItsKind(ReportTemplate kind)
+        {
+            // The same split as in the HTML report: Executive has neither the events listing nor
+            // the detailed view, Technical has only the listing, and Full has both.
+            string text = PdfText(new PdfReporter().GeneratePdfReport(ReportXml(kind, LogoPath()), false).ToArray());
+            Assert.Contains("(Executive Summary)", text);
+            Assert.Contains("(Glossary)", text);
+            Assert.Equal(kind != ReportTemplate.Executive, text.Contains("(Events Listing)"));
+            Assert.Equal(kind == ReportTemplate.Full, text.Contains("(Detailed View)"));
+        }
+
+        [Fact]
+        public void PdfReportSaysSoWhenTheLogoIsMissing()
+        {
+            // A logo path that names no file; the report is still produced and draws the Logo Not
+            // Found text instead of the logo.
+            string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
+            MemoryStream pdf = new PdfReporter().GeneratePdfReport(ReportXml(ReportTemplate.Executive, logo), false);
+
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+            Assert.Contains("(Logo Not Found)", PdfText(pdf.ToArray()));
+        }
+
         // the text drawn on all pages, as the PDF's content streams hold it: (string) Tj
         private static string PdfText(byte[] pdf)
         {
